The scoreboard tracks only horizontal distance. Climbing straight up a wall earns nothing, and the run-high height does not reflect how much a scout has really climbed. A scout who falls and climbs the same cliff again gets no credit for the second climb. In a climbing game this is the effort that matters most. Each scout's run stats should also report the total vertical ascent for the run in meters. It should use the same jitter and teleport filtering and the same reset on death and warp that distance already uses. Existing stats and their values stay as they are.

Today `TrackedScout.Update` works out a position delta between ticks and then sets `delta.y` to zero before taking the magnitude. The comment says plainly that climbing straight up adds no distance. `MaxHeightMeters` is the only vertical figure kept, and it is a high-water mark. Once a scout has reached a given height, falling and climbing back to it adds nothing anywhere. Of the movement the tracker reports, only horizontal wandering accumulates. The vertical component of every step is computed and then thrown away.

The change needs a second accumulator beside `DistanceMeters` for cumulative ascent. It should sum only the upward part of each step and convert it with `CharacterStats.unitsToMeters`, as distance already does. Descents must not subtract. A total that can shrink would just be net elevation, and `HeightMeters` already covers that.

I'll read `delta.y` into a local before it gets zeroed, then add the rise to `AscentMeters` when it falls within `MinStepUnits` and `MaxStepUnits`, inclusive at both ends. The horizontal filter keeps steps in that same range. This check has to come before the horizontal filter's early `return`. A pure vertical climb has a horizontal step below 0.02 units, and if the ascent check came after that return, straight-up climbing would be discarded, which is exactly the case I am trying to count. The rise is filtered on its own terms rather than on the full 3D step, so a climb with sideways drift is still counted by its vertical part.

I considered deriving ascent from `stats.heightInMeters` deltas, since the tracker already reads that for the max height. That value is probably measured against a reference the game controls, and it is only read when `refs.stats` is present. Using `character.Center` keeps ascent consistent with distance. It also puts both under the same guard: when a scout is dead, a ghost or warping, `_lastPosition` is cleared and the function returns. The first position afterwards only re-anchors, so a revive or warp that lifts a scout up the mountain is never counted as climbing. I don't need any new state for that. The anchor reset already covers ascent because the new code sits after it.

On the data type, `PlayerRunStats` gets an `AscentMeters` property and a trailing optional constructor parameter that defaults to zero. `GetStats` builds the struct once with named arguments and once positionally with four values for an untracked scout. Both still compile. The untracked path keeps its four-argument call, so it reports zero ascent by default, and I'll extend its comment to say so. The tracked path passes `tracked.AscentMeters`. The status service sorts rows by max height, height, distance and deaths. I leave that ordering alone, because adding a sort key would reorder existing scoreboards, and the task asks for reporting only. The class summary lists the stats it provides, so it needs ascent added.

Some examples, with the anchor at (0,0,0). A step to (1,3,0) gives a horizontal step of 1 unit and a rise of 3. Now distance is 1 × unitsToMeters and nothing else. Afterwards distance is unchanged and ascent is 3 × unitsToMeters. A step straight up to (0,3,0) currently records nothing, because the horizontal step of 0 is below 0.02. Afterwards distance still gets nothing and ascent gets 3 × unitsToMeters. A step down from (0,3,0) to (0,0,0) has a rise of −3, so ascent is untouched both before and after. A jump of 15 units upward exceeds `MaxStepUnits` and is dropped as a teleport, while the anchor still moves to the new position.

Edge cases. A rise of 0.01 units per tick is ignored as jitter. Extremely slow climbing, under 0.02 units per tick, therefore under-counts, but distance has the same limitation and I'll accept it for now. The first tick after a tracker is created only anchors, so it never contributes. `EnsureRun` clears `ByActor` on a new run id, so ascent resets with the run like everything else.

Tests should pin down several things. A straight vertical move of 2 units gives 2 × unitsToMeters of ascent and zero distance. A downward move leaves ascent unchanged. A tick while dead, followed by a higher alive position, adds no ascent for the re-anchoring step. A rise above 12 units is dropped. The existing distance and death assertions must keep passing unchanged.

@@ -8,12 +8,13 @@
 
 internal readonly struct PlayerRunStats
 {
-    public PlayerRunStats(float heightMeters, float maxHeightMeters, float distanceMeters, int deaths)
+    public PlayerRunStats(float heightMeters, float maxHeightMeters, float distanceMeters, int deaths, float ascentMeters = 0f)
     {
         HeightMeters = heightMeters;
         MaxHeightMeters = maxHeightMeters;
         DistanceMeters = distanceMeters;
         Deaths = deaths;
+        AscentMeters = ascentMeters;
     }
 
     public float HeightMeters { get; }
@@ -23,10 +24,14 @@
     public float DistanceMeters { get; }
 
     public int Deaths { get; }
+
+    /// <summary>Total upward movement over the run, in meters. Descents never subtract.</summary>
+    public float AscentMeters { get; }
 }
 
 /// <summary>
-/// Per-scout run stats: current elevation, run-high elevation, distance travelled, and deaths.
+/// Per-scout run stats: current elevation, run-high elevation, distance travelled, total ascent,
+/// and deaths.
 /// </summary>
 internal static class PlayerStatsTracker
 {
@@ -49,6 +54,8 @@
 
         public int Deaths { get; private set; }
 
+        public float AscentMeters { get; private set; }
+
         public void Update(Character character)
         {
             // Ghosts count as dead. With no data the scout is treated as alive.
@@ -86,10 +93,19 @@
             }
 
             Vector3 delta = current - _lastPosition.Value;
+            float riseUnits = delta.y;
             // Only horizontal movement counts. Climbing straight up adds no distance.
             delta.y = 0f;
             float stepUnits = delta.magnitude;
             _lastPosition = current;
+
+            // Upward movement is tracked separately as ascent, with the same jitter and teleport
+            // limits applied to the rise on its own. This runs before the horizontal filter so a
+            // straight vertical climb still counts. Descents never subtract.
+            if (riseUnits >= MinStepUnits && riseUnits <= MaxStepUnits)
+            {
+                AscentMeters += riseUnits * CharacterStats.unitsToMeters;
+            }
 
             // Steps under 0.02 units are treated as jitter and steps over 12 units as teleports.
             // Both are dropped, but the anchor still moves forward.
@@ -162,10 +178,11 @@
                 heightMeters: height,
                 maxHeightMeters: Mathf.Max(tracked.MaxHeightMeters, height),
                 distanceMeters: tracked.DistanceMeters,
-                deaths: Math.Max(tracked.Deaths, deaths));
-        }
-
-        // An untracked scout reports its current height as its max and zero distance.
+                deaths: Math.Max(tracked.Deaths, deaths),
+                ascentMeters: tracked.AscentMeters);
+        }
+
+        // An untracked scout reports its current height as its max, zero distance and zero ascent.
         return new PlayerRunStats(height, height, 0f, deaths);
     }
 
